Assigning StyleNames or GeometryProperties on GeoItemTypeProperties can silently lose data. If the assigned value is the object's own collection, or for style names a query built on the current names, the entries are gone afterwards. A style name assignment that fails, for instance with null, also throws away the names that were there before. An assignment should end with exactly the entries the assigned value held when it was made, and a failed one should leave the old entries untouched. Null geometry properties should still mean empty, and null style names should still throw.

Both setters follow the same order: clear the owned collection, then read the assigned value into it. That is harmless as long as the assigned value has nothing to do with the owned collection. It goes wrong as soon as the two are connected, because the clear then destroys the very data the next step wants to read. The comment above the GeometryProperties setter even says so: assigning the property its own dictionary clears it before the copy and so empties it.

The connection is easy to make, because the getters hand out the live objects. GeometryProperties returns the field itself, and StyleNames returns the owned list typed as IEnumerable. A caller who reads the property, changes something in what it got and writes it back is doing something quite ordinary with a property that has a setter. Nothing in the signature warns that the write-back wipes the result, and no exception points to it either.

Take geometry properties holding one entry, "width" with value "2". A caller fetches the dictionary, sets "width" to "3" and assigns the dictionary back. Under the present lines the setter clears the owned dictionary, which is also the value, sees that the value is not null, loops over zero entries and ends with an empty dictionary. The caller expects "width" with "3" and gets nothing.

For style names the trap is wider, because the setter takes any sequence. Suppose the list holds "A" and "B" and a caller assigns a deferred query that appends "C" to the current StyleNames. The query does not run until AddRange enumerates it, and by then the list is already cleared. The first part yields nothing, the second yields "C", and the result is just "C". A filter over the current names ends up empty in the same way.

There is a second effect of the same order. If reading the value fails, the old entries are already gone. A null sequence makes AddRange throw, as the comment there says, after the list has been cleared. A sequence that throws halfway through is no better: the old names are lost, and some of the new ones may already be in the list. A caller that catches the exception keeps working with a damaged object.

So the cause is one and the same: the old contents are dropped before the new contents are known. The remedy is to turn the order round. I first read the assigned value completely into a local collection, and only when that has succeeded do I clear the owned one and fill it from the local copy. Nothing the caller passes is touched after the clear, so it no longer matters how the value relates to the owned collection.

The obvious smaller fix is a reference check that returns early when the value is the owned collection. That would cover the dictionary written back to itself, but not a query over the style names, which is a different object that merely reads from the list. It would also do nothing for a failing assignment. Reading first covers all of these without having to recognise any of them, so I prefer it to a special case.

Another option is to build a new collection and put it in the field. That is shorter and also safe for the data, but it changes something callers may rest on. Today, someone who holds the dictionary from the getter still holds the owned one after an assignment and sees the new entries. With a swap that reference would quietly go stale. I cannot tell from these lines whether any caller relies on it, so I keep the same instances and refill them. Marking both fields readonly states that rule and lets the compiler hold it.

For the geometry properties the local copy is a plain dictionary with the default comparer, the same kind as the owned one. That has a small benefit. A dictionary passed in with an unusual comparer could hold two keys that the default comparer considers equal, and Add refuses the second. With the copy made first, that refusal happens while the old entries are still in place, and the later refill cannot meet a duplicate, since the local copy has already accepted every key.

Null keeps its two different meanings. For geometry properties it leaves the local dictionary empty, and the refill then clears the owned one and adds nothing, which is the present outcome. For style names, constructing a list from null throws ArgumentNullException, the same type AddRange raises today. The only difference is that the names survive it. I do not make the two setters agree on null, since that would alter what callers get without being needed here.

Going back to the examples with the new order: the dictionary with "width" set to "3" is copied to a local one with that entry, the owned one is cleared and refilled, and the caller finds "width" with "3". For the style names, the query runs while "A" and "B" are still in the list, so the local list is "A", "B", "C", and that is what the owned list holds afterwards. Assigning null throws and leaves "A" and "B".

I put the work in two private methods and let the setters call them. Each setter would otherwise need several statements and an explanation of why the order matters, in the middle of what is otherwise a run of simple properties. The cost is one short-lived extra copy per assignment. For the names and settings of an item type that is probably a handful of strings, so I see no reason to avoid it in the unconnected case.

The comments need care too. The ones above both setters describe the loss as known behaviour and would become false, so they now state the new guarantee. The header says that Clone relies on the refilling to give the copy its own collections. That stays true, since the entries are still copied and the passed object is never kept, and I add the order of reading and dropping there. The root tree node, which builds its properties from an id, a name and an empty geometry type, uses no setter in doing so and is unaffected.

Tests should pin down each property written back to itself, a filtering and an appending query over the current style names, and a null as well as a halfway failing sequence that leaves the former names intact. Null geometry properties should give an empty dictionary. Two more checks guard against a later simplification: a dictionary fetched before an assignment shows the new entries after it, and changing the passed dictionary after an unrelated assignment does not show in the object.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable description of a geo item type, plus a small record that links a channel and
  * event to a style. GeoItemTypeProperties keeps its style names and geometry properties in
- * collections it owns and refills them whenever they are assigned. Clone relies on this to give
- * the copy its own collections, while the copy shares the image list and level-of-detail object
- * with the original.
+ * collections it owns and refills them whenever they are assigned. The assigned entries are read
+ * completely before the old ones are dropped, so the owned collection itself, or a query built on
+ * it, can be assigned safely, and a value that cannot be read leaves the old entries in place.
+ * Clone relies on the refilling to give the copy its own collections, while the copy shares the
+ * image list and level-of-detail object with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,12 @@
     private String _helptext = null;
     private String _standardIconPath = null;
     private ImageList _images = new ImageList();
-    private List<String> _styleNames = new List<string>();
-    private Dictionary<String, String> _geometryProperties = new Dictionary<string, string>();
+    /// <summary>
+    /// The getters hand out these two collections themselves, so they are refilled on assignment
+    /// and never exchanged for other instances.
+    /// </summary>
+    private readonly List<String> _styleNames = new List<string>();
+    private readonly Dictionary<String, String> _geometryProperties = new Dictionary<string, string>();
 
     #endregion
 
@@ -126,35 +132,67 @@
     public Dictionary<String, String> GeometryProperties
     {
       get { return this._geometryProperties; }
-      // Entries are copied into the owned dictionary, so later changes to the dictionary passed in
-      // do not show here, and null leaves it empty. Assigning the property its own dictionary
-      // clears it before the copy and so empties it.
-      set
+      // Entries are copied into the owned dictionary, so later changes to another dictionary passed
+      // in do not show here, and null leaves it empty. Assigning the property its own dictionary
+      // keeps the entries.
+      set { this.ReplaceGeometryProperties(value); }
+    }
+
+    public IEnumerable<String> StyleNames
+    {
+      get { return this._styleNames; }
+      // Works like GeometryProperties: the sequence passed in is copied, and it may be a query over
+      // the current style names. Unlike there, null throws; the current names are kept then.
+      set { this.ReplaceStyleNames(value); }
+    }
+
+    #endregion
+    /// <summary>
+    /// Backing field for LevelOfDetail; it stays null until set.
+    /// </summary>
+    Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces.IxLevelOfDetail _levelOfDetail;
+
+    #region Owned Collections
+
+    /// <summary>
+    /// Replaces the geometry properties with the given entries; null leaves them empty. The entries
+    /// are gathered in a separate dictionary first, because the one passed in may be the owned
+    /// dictionary, and clearing that before reading it would lose them.
+    /// </summary>
+    private void ReplaceGeometryProperties(Dictionary<String, String> source)
+    {
+      // A key that the owned dictionary would refuse as a duplicate is refused here already, while
+      // the old entries are still in place.
+      Dictionary<String, String> incoming = new Dictionary<string, string>();
+      if (source != null)
       {
-        this._geometryProperties.Clear();
-        if (value != null)
+        foreach (KeyValuePair<String, String> item in source)
         {
-          foreach (KeyValuePair<String, String> item in value)
-          {
-            this._geometryProperties.Add(item.Key, item.Value);
-          }
+          incoming.Add(item.Key, item.Value);
         }
       }
-    }
-
-    public IEnumerable<String> StyleNames
-    {
-      get { return this._styleNames; }
-      // Works like GeometryProperties: the sequence passed in is copied, and a null one throws
-      // from AddRange after the list has been cleared.
-      set { this._styleNames.Clear(); this._styleNames.AddRange(value); }
-    }
-
-    #endregion
-    /// <summary>
-    /// Backing field for LevelOfDetail; it stays null until set.
-    /// </summary>
-    Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces.IxLevelOfDetail _levelOfDetail;
+
+      this._geometryProperties.Clear();
+      foreach (KeyValuePair<String, String> item in incoming)
+      {
+        this._geometryProperties.Add(item.Key, item.Value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the style names with the given sequence. The sequence may be evaluated only while
+    /// it is enumerated and may read from the owned list, so it is run to its end before the list
+    /// is cleared. If it is null or throws on the way, the old names stay.
+    /// </summary>
+    private void ReplaceStyleNames(IEnumerable<String> source)
+    {
+      List<String> incoming = new List<string>(source);
+
+      this._styleNames.Clear();
+      this._styleNames.AddRange(incoming);
+    }
+
+    #endregion
 
     #region ICloneable Members
 
